A push detail record keeps the service areas and shops it targets in SERVERPART_IDS and SERVERPARTSHOP_IDS, but it exposes them only as raw strings. Every caller that wants to know whether a record covers a given service area or shop has to split and parse the text itself. The tempting shortcut, a substring search, gives wrong answers: looking for ID 1 matches "12". The record should offer these ID lists as whole numbers, let callers replace them from a list of numbers, and answer "does this record cover ID n?" correctly, without changing how the columns are stored.

Today the class is a thin typed facade over PropertyObject. Each column property reads or writes the matching member of the model object, and nothing interprets the values. That suits most columns. SERVERPART_IDS and SERVERPARTSHOP_IDS are different. Their plural names and string type say they hold several identifiers packed into one text value, and the class gives no help in unpacking them. A caller that gets a push detail back from Select and needs to know which service areas it targets receives a string and has to work the rest out alone.

That is where mistakes happen. The obvious shortcut is something like SERVERPART_IDS.Contains(id.ToString()). For a value of "12, 7" and id 1, that check returns true, because "1" occurs inside "12". The opposite mistake is splitting on the separator and comparing strings without trimming, so " 7" never equals "7". Both are easy to write and both fail quietly. The record owns these two columns, so the record is the natural place to parse them once and correctly.

The packing format has to be settled first. The values are probably comma-separated integer IDs. The names suggest that, and it is the usual convention for this kind of column, but it still has to be checked against stored rows. I will read with ',' as the separator and trim whitespace around each entry. Spaces after commas or stray padding then do no harm, and when a list is written back it is joined with a plain ',' and no spaces. That is the most conservative text the setter can produce.

What I want is two typed views, ServerpartIdList and ServerpartShopIdList, plus two questions, HasServerpart(int) and HasServerpartShop(int). The typed views get and set List<int>. The getter parses the current string. The setter turns a sequence of numbers into the packed text and assigns it through the existing SERVERPART_IDS or SERVERPARTSHOP_IDS property, so PropertyObject stays the only place the value lives. That keeps the constructor summary true: the class still has no fields of its own, and the new members only read and write the existing string columns. I need System.Collections.Generic for List<int> and IEnumerable<int>, so that import comes along too.

I thought about going the other way, replacing the string properties with typed ones or changing what the model carries. That is out of the question. The service contract passes Model.RTWECHATPUSHDTAIL whole to RTWECHATPUSHDTAIL_Update, and the stored column is text. Changing the type would break the wire format and every caller that assigns the strings directly. Adding members next to the raw properties leaves all existing reads and writes exactly as they are.

The parsing rules need care. A null or empty string means no IDs, and the getter returns an empty list, never null, so callers can iterate or call Contains without checking. Empty entries from doubled commas are skipped. Entries that do not parse as Int32 are also skipped and raise no exception, because a single bad character in a stored row should not make a read-only question throw. Duplicates collapse to their first occurrence, so the list reads as a set but keeps the stored order. I keep the order because the stored order may matter to whoever maintains the lists by hand, and sorting would rewrite it for no reason.

Writing has matching rules. Assigning null or an empty sequence clears the column to null, not to an empty string. Null is the column's natural "nothing here" value, it is what an unset property already holds, and it avoids two spellings of "no IDs". Duplicates in the assigned sequence are dropped in the same way as on read, so reading back what was just written gives the same list. Negative numbers and zero are written as given. This class has never judged which IDs are valid, and I am not going to start here.

The returned list is a fresh copy on every get. Changing it, for example ServerpartIdList.Add(5), does not touch the record. That is the one surprise in this design, so the doc comments say plainly that the caller must assign the list back for a change to take effect. The alternative would be a live list that writes through on every change. That needs a custom collection type, which is far more machinery than this model class should carry, and it would make an innocent-looking read cause a write.

Take a concrete input. With SERVERPART_IDS set to "12, 7,,x,12", the current lines give the caller only that raw string, and a naive Contains("1") says yes. With the new members, ServerpartIdList returns 12 and 7 in that order. The empty entry and the "x" are skipped, and the second 12 is dropped. HasServerpart(1) is false, HasServerpart(7) is true, and HasServerpart(12) is true. The raw SERVERPART_IDS property still returns "12, 7,,x,12" unchanged, because reading never rewrites the stored text.

Writing works the same way. Assigning a list of 3, 3 and 5 to ServerpartShopIdList stores "3,5" in SERVERPARTSHOP_IDS. Assigning an empty list stores null, and ServerpartShopIdList then reads back as an empty list while HasServerpartShop of any number is false. Today the only way to get either result is to build the string by hand and assign it to SERVERPARTSHOP_IDS, which still works exactly as before.

The parse and join logic goes into two private static helpers, ParseIdList and JoinIdList, at the end of the Method region, so both columns share one implementation and cannot drift apart. HasServerpart and HasServerpartShop sit next to Exists, Select and Delete, because they are questions about the current record. Unlike those three, they do not depend on RTWECHATPUSHDTAIL_ID and never reach the service, so they work on a new, unsaved object. I say so in their comments so nobody assumes they share the ID precondition.

The two string column properties each get a short summary that states the packed format and points to the typed views. That way a reader of the column list learns both that the format exists and where the supported way to handle it lives. No existing comment becomes false. The PROVINCE_CODE note, the encrypted-ID note and the ServiceClient notes are untouched, and GETRTWECHATAPPLIST keeps passing SqlWhere to the service unchanged.

Integer parsing uses int.TryParse with the default culture, and writing uses int.ToString. For the non-negative decimal IDs these columns almost certainly hold, the result does not depend on culture, and this keeps the change to one import. Values outside Int32 are treated as unparseable and skipped, which fits the other IDs in this class, all declared Int32?.

A test should pin down several things. The messy "12, 7,,x,12" input must parse to exactly 12 then 7. HasServerpart(1) against "12" must be false, which is the substring trap. Null and empty strings must both give an empty list. Assigning an empty list or null must clear the column to null. A round trip of 3, 3, 5 must store "3,5" and read back as 3 then 5. Changing a returned list without assigning it back must leave the raw property unchanged. Each test should also be mirrored for the shop column, so the two properties cannot end up wired to the wrong string.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Data;
+using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.FrameWork.Permission.Interface;
@@ -139,11 +140,19 @@
 		set{ PropertyObject.PROVINCE_CODE = value;}
 		get{ return PropertyObject.PROVINCE_CODE;}
 		}
+		/// <summary>
+		/// Comma-separated service area IDs, stored as text. Use ServerpartIdList or HasServerpart
+		/// to work with them as numbers instead of parsing this string.
+		/// </summary>
 		public System.String SERVERPART_IDS
 		{
 		set{ PropertyObject.SERVERPART_IDS = value;}
 		get{ return PropertyObject.SERVERPART_IDS;}
 		}
+		/// <summary>
+		/// Comma-separated shop IDs, stored as text. Use ServerpartShopIdList or HasServerpartShop
+		/// to work with them as numbers instead of parsing this string.
+		/// </summary>
 		public System.String SERVERPARTSHOP_IDS
 		{
 		set{ PropertyObject.SERVERPARTSHOP_IDS = value;}
@@ -218,6 +227,32 @@
 		{
 		set{ PropertyObject.RTWECHATPUSHDTAIL_DESC = value;}
 		get{ return PropertyObject.RTWECHATPUSHDTAIL_DESC;}
+		}
+		#endregion
+
+		#region ID lists
+		/// <summary>
+		/// SERVERPART_IDS as whole numbers, in stored order, without duplicates. Blank or
+		/// non-numeric entries are skipped; a null or empty column gives an empty list.
+		/// The list is a copy: assign it back for changes to reach SERVERPART_IDS.
+		/// Assigning null or an empty list clears SERVERPART_IDS to null.
+		/// </summary>
+		public List<int> ServerpartIdList
+		{
+			get { return ParseIdList(SERVERPART_IDS); }
+			set { SERVERPART_IDS = JoinIdList(value); }
+		}
+
+		/// <summary>
+		/// SERVERPARTSHOP_IDS as whole numbers, in stored order, without duplicates. Blank or
+		/// non-numeric entries are skipped; a null or empty column gives an empty list.
+		/// The list is a copy: assign it back for changes to reach SERVERPARTSHOP_IDS.
+		/// Assigning null or an empty list clears SERVERPARTSHOP_IDS to null.
+		/// </summary>
+		public List<int> ServerpartShopIdList
+		{
+			get { return ParseIdList(SERVERPARTSHOP_IDS); }
+			set { SERVERPARTSHOP_IDS = JoinIdList(value); }
 		}
 		#endregion
 
@@ -250,12 +285,74 @@
 		Delete(RTWECHATPUSHDTAIL_ID.Value);
 		}
 
+		/// <summary>
+		/// 是否包含服务区:whether SERVERPART_IDS lists the given ID as a whole entry.
+		/// Works on unsaved records; RTWECHATPUSHDTAIL_ID is not needed and the service is not called.
+		/// </summary>
+		public bool HasServerpart(int serverpartId)
+		{
+		return ParseIdList(SERVERPART_IDS).Contains(serverpartId);
+		}
+
+		/// <summary>
+		/// 是否包含门店:whether SERVERPARTSHOP_IDS lists the given ID as a whole entry.
+		/// Works on unsaved records; RTWECHATPUSHDTAIL_ID is not needed and the service is not called.
+		/// </summary>
+		public bool HasServerpartShop(int serverpartShopId)
+		{
+		return ParseIdList(SERVERPARTSHOP_IDS).Contains(serverpartShopId);
+		}
+
 		public System.Data.DataTable GETRTWECHATAPPLIST(string SqlWhere)
 		{    
 		// SqlWhere goes to the service unchanged, so the caller supplies the whole condition text.
 		return ServiceClient.GETRTWECHATAPPLIST(SqlWhere);
 		}
 
+		/// <summary>
+		/// Splits a comma-separated ID column into numbers, trimming each entry and skipping
+		/// blank, non-numeric and repeated entries. Never returns null.
+		/// </summary>
+		private static List<int> ParseIdList(string ids)
+		{
+			List<int> result = new List<int>();
+			if (string.IsNullOrEmpty(ids))
+			{
+				return result;
+			}
+			foreach (string part in ids.Split(','))
+			{
+				int id;
+				if (int.TryParse(part.Trim(), out id) && !result.Contains(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins IDs with ',' in the given order, dropping repeats. Null or empty input gives null.
+		/// </summary>
+		private static string JoinIdList(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+			List<int> seen = new List<int>();
+			List<string> parts = new List<string>();
+			foreach (int id in ids)
+			{
+				if (!seen.Contains(id))
+				{
+					seen.Add(id);
+					parts.Add(id.ToString());
+				}
+			}
+			return parts.Count == 0 ? null : string.Join(",", parts.ToArray());
+		}
+
 		#endregion
 	}
 }
